The PasswordRecoveryByCertificateEnabled setting shows the certificate recovery option when it is missing, empty or "true", but hides it when an administrator sets it to "yes", "on" or "1". Switching the option on therefore silently switches it off. Those three values, in any letter case, should show the option. Every other value should keep its present result, and blocked users must still never be offered it.

ShowCertificatePasswordRecovery starts with showCertificateOption set to true and then, if PasswordRecoveryByCertificateEnabled is not empty, passes that same variable to bool.TryParse as the out argument. TryParse always writes its out argument, and it writes false when it cannot parse the text. Its return value is ignored, so a rejected value is indistinguishable from an explicit "false". The administrator gets no error, and the result is the opposite of what a value like "yes" plainly asks for.

The shortest repair would parse into a separate variable and keep the default of true whenever TryParse fails. I decide against it because "no", "off" and "0" are rejected by TryParse too. Today they hide the option, which is what their author wants, and falling back to the default would suddenly show it. Instead I keep false as the answer for unrecognised text and accept only "yes", "on" and "1" as additional ways to say true. The only results that change are then those where the configured value clearly means on.

With the setting at "yes", the present code enters the branch, TryParse fails and writes false, and the method returns false even for a user who is not blocked. Under the new code TryParse still fails, but the trimmed, upper-cased text matches "YES", so the method returns true for that user. With "0", the present code returns false. The new code also returns false, because "0" matches none of the accepted words and reaches the default case.

I put the interpretation in a small private static helper, so the calling method still reads as default, configuration, then blocked flag. The helper tries bool.TryParse first, which leaves "true" and "false" exactly as they are, including their tolerance for letter case and surrounding whitespace. I trim the text before comparing it so that " on " gets the same tolerance, and I use ToUpperInvariant so that the server culture cannot affect the match. A value of only spaces passes the IsNullOrEmpty check, fails to parse and trims to an empty string, so it still gives false. A misspelling such as "ture" also stays false. The helper never receives null, because the caller checks for that first. The comment that gives "yes" as an example of a value ending up false becomes wrong, so it has to be rewritten.

The blocked-user check comes after the configuration is read and overrides it, so a blocked user gets false even with the setting at "yes". A test should pin that combination down. For a user who is not blocked, it should cover "yes", "ON" and " 1 " giving true, "no", "off", "0" and an unknown word giving false, "true" and "false" keeping their meaning, and a missing or empty setting giving true. The setting comes from ConfigurationManager.AppSettings, so the test has to set it there and restore it afterwards.

@@ -140,13 +140,13 @@
 
         protected bool ShowCertificatePasswordRecovery()
         {
-            // Defaults to shown when the setting is missing or empty. A value that bool.TryParse
-            // rejects, such as "yes", sets the result to false.
+            // Defaults to shown when the setting is missing or empty. Any other value decides by
+            // itself, and one that does not clearly mean "on" hides the option.
             bool showCertificateOption= true;
             var certificateEnabled = ConfigurationManager.AppSettings["PasswordRecoveryByCertificateEnabled"];
             if (!String.IsNullOrEmpty(certificateEnabled))
             {
-                bool.TryParse(certificateEnabled, out showCertificateOption);
+                showCertificateOption = IsSettingSwitchedOn(certificateEnabled);
             }
 
             // A blocked user never gets the certificate option, whatever the configuration says.
@@ -157,6 +157,29 @@
             }
 
             return showCertificateOption;
+        }
+
+        private static bool IsSettingSwitchedOn(string settingValue)
+        {
+            // "true" and "false" are handled by bool.TryParse, in any letter case.
+            bool parsedValue;
+            if (bool.TryParse(settingValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // bool.TryParse rejects the other usual ways to switch a setting on, so they are
+            // accepted here. Everything else, such as "no", "0" or a misspelling, means off.
+            switch (settingValue.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "ON":
+                case "1":
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         protected override ActionResult SendMailInternal(FormCollection frmData)
